StandbyPlace says separately whether the name and the priority differ from their starting values, but nothing says whether the row has changed at all. Add a bindable IsModified that is true when either differs and notifies only when that answer changes, so the screen can mark edited rows.

A StandbyPlace exposes two change flags, IsModifiedPlaceName and IsModifiedPriority, and each setter raises a notification for its own property and nothing else. Anything that wants to know whether a row is edited has to watch both names and combine the two values itself. In a binding that means a multi-value converter or a pair of triggers for what is really one question. The row already holds both answers, so it is the natural place to combine them.

I make IsModified a read-only property computed from the two backing fields. A third stored flag would need to be kept in step with the other two, and a computed value cannot drift from them. What a computed property lacks is its own notification, so the two private setters have to raise it. Raising it on every flag change would be simpler, but it would announce IsModified when its value is the same. Each setter already returns early on an equal value, so I want the same precision here: a setter raises IsModified only while the other flag is off, because that is exactly when its own flag decides the combined result.

Take a row with both flags false. Turning IsModifiedPriority on today raises only "IsModifiedPriority". With the new lines it also raises "IsModified", which then reads true. If IsModifiedPlaceName turns on next, only "IsModifiedPlaceName" is raised, since IsModified is true already. Clearing the priority flag while the name flag is still on raises nothing for IsModified either, and clearing the name flag last raises it once more, now reading false.

Order matters a little. I raise IsModified after the field is stored but before the flag's own notification, so a handler that reacts to the flag by altering the other value cannot cause the combined notification to be skipped. Existing listeners still get the same flag notifications and values; they only see an additional property name. A test should pin down the four combinations of the flags and count the IsModified notifications through the sequence above, which should come to two.

@@ -140,6 +140,10 @@
                     return;
                 }
                 _IsModifiedPlaceName = value;
+                // While the priority flag is on, IsModified stays true whatever happens here.
+                if ( !_IsModifiedPriority ) {
+                    RaisePropertyChanged( "IsModified" );
+                }
                 RaisePropertyChanged( "IsModifiedPlaceName" );
             }
         }
@@ -159,7 +163,22 @@
                     return;
                 }
                 _IsModifiedPriority = value;
+                // While the name flag is on, IsModified stays true whatever happens here.
+                if ( !_IsModifiedPlaceName ) {
+                    RaisePropertyChanged( "IsModified" );
+                }
                 RaisePropertyChanged( "IsModifiedPriority" );
+            }
+        }
+
+        /// <summary>
+        /// 名称または優先度のいずれかが変更済みかどうかを取得します。
+        /// </summary>
+        /// <value>いずれかが変更済みの場合は true。</value>
+        public Boolean IsModified {
+            get {
+                // Computed from both flags; their setters raise the notification for it.
+                return _IsModifiedPlaceName || _IsModifiedPriority;
             }
         }
 
